Every upload to Cloud Storage goes out as one media request that carries the whole stream. For a large export that single request has to finish inside one HTTP client timeout. If the connection drops near the end, every byte is lost and nothing can be resumed.

Large files should instead go up through Cloud Storage's resumable upload, in chunks, continuing from whatever the service confirms it holds. Small files and streams whose length cannot be known should still upload exactly as they do today. Refused requests should still be logged and shown the same way.

Today intUploadFileBody builds one address, storageUrl() plus /upload/storage/v1/b/, the escaped bucket and /o?uploadType=media&name= with the escaped _path + _fileName. It wraps the stream in a StreamContent and posts everything in a single SendAsync. That is fine for a few megabytes. The HttpClient it creates keeps the library's default timeout, though, so one request has to carry the whole object within it. If the network hiccups at 90 percent, the request fails, the object does not exist, and the caller's only option is to start again from zero. Nothing in the method can recover part of the work, because a media upload has no notion of progress.

Cloud Storage already offers the fix in the same upload endpoint. With uploadType=resumable, a first POST opens a session and returns its address in the Location header. Each following PUT to that address carries a slice of the bytes with a Content-Range of the form bytes first-last/total. When the object is still incomplete the service answers 308 with a Range header saying how much it holds, and it answers 200 or 201 once the last byte arrives. Every chunk except the last must be a multiple of 256 KiB. I use 8 MiB chunks, which is 32 of those units, so each request stays small and well inside the timeout.

I do not want every upload to take this route. It costs at least two requests, and it needs the total length up front. A stream that cannot seek gives neither its Length nor a way to rewind and resend a slice the service did not keep. So the rule is this: if _stream.CanSeek and _stream.Length - _stream.Position exceeds an 8 MiB threshold, the upload goes through a session. Otherwise the existing media branch runs unchanged, with the same address, headers, content type and logging. The threshold and the chunk size become two private constants next to the other per-class state.

Two examples. A seekable 5 MiB stream at position 0 has 5242880 bytes left, which is not above 8388608. It gets exactly the POST it gets today, name=Reports%2F2024%2Fa.csv and all. A seekable 20 MiB stream at position 0 now opens a session with X-Upload-Content-Length 20971520. It then sends three PUTs with Content-Range bytes 0-8388607/20971520, bytes 8388608-16777215/20971520 and bytes 16777216-20971519/20971520. The first two should come back 308 with Range bytes=0-8388607 and bytes=0-16777215, and the last with a success status. Under the present lines the same stream is one 20971520-byte POST.

The total is counted from where the stream stands when the upload starts, not from zero. Today StreamContent also sends from the current position, and a caller that has already consumed a header should keep that behaviour. I record startPosition and keep an offset relative to it. Before each chunk I set _stream.Position to startPosition + offset, so a partial acknowledgement naturally causes a resend from exactly the confirmed byte.

The offset only moves to what the service confirms, never to what I sent. The stored length is read from the 308's Range header, which looks like bytes=0-524287. The number after the last dash plus one gives 524288. If there is no Range header, the service holds nothing yet, and the parse gives 0. To avoid an endless loop against a service that keeps answering 308 without progress, a 308 whose stored length is not beyond the current offset ends the upload with the usual error log. A resume loop that can spin forever would be worse than a clear failure.

Redirect handling matters here. 308 is a redirect status to HttpClient, and its handler follows redirects by default when a Location is present. The chunk requests therefore use an HttpClientHandler with AllowAutoRedirect set to false, so a 308 always comes back to my loop as an answer. The session-opening POST keeps the plain client, because its success is a 200 with a Location header, not a redirect. I resolve that Location against the request address with the Uri(Uri, string) constructor. An absolute session address passes through untouched, and a relative one still yields something a request can be sent to. A success status without any Location is logged with the status alone and ends the upload.

The error reporting in the media branch already has the shape I want for every failing request. It reads the body, tries to deserialize it as EVVINEXOneDriveError, and logs error().message() with the status string. It falls back to the status alone when the body does not have that shape. Rather than copy that try and catch three times, I move it into one private helper that takes the HttpResponseMessage. The media branch, the session start and the chunk loop all call it. The helper keeps the source name "EVVINEXGoogleCloudStorage.intUploadFile", the LogAndScreen type and the NoYes.Yes flag. Anything watching the log sees the same entries for a refused upload, whichever route produced it.

A stream that returns fewer bytes than its Length promised needs its own handling. The read loop fills the chunk buffer until it has the wanted length or Read returns 0. If it comes up short, I cannot send an honest Content-Range, so I log that the stream ended before its stated length and stop. That is a new log text, but it only appears in a case that today would end in a malformed request anyway.

The bearer header is added to the chunk requests too. The session address is supposed to carry its own authorisation, but sending the token costs nothing and keeps every request to the service uniform. The token is still the instance's token field filled by getToken in the constructor. Its one-hour life is ample for chunks of this size, and I leave its acquisition alone, since getToken is not part of this work.

Nothing about the event handlers moves. The pre handler still runs before the branch and can replace _stream, _fileName or _path, and the replacement stream is the one whose CanSeek and Length decide the route. The post handler still runs after either branch with the same three arguments. The trace and publisher scope lines are outside the region I touch. The comments need updating: the summary on intUploadFileBody promises a media upload, and the file's opening comment describes the upload as a single post. Both should mention the resumable route. The object-name comment stays with the escaped name, which is now computed once and shared by both branches.

A test should pin down three things against a fake endpoint. First, a stream at or below 8 MiB still produces one POST with uploadType=media and the same name parameter. Second, a seekable stream above the threshold produces one uploadType=resumable POST with X-Upload-Content-Length equal to the remaining bytes, then PUTs whose Content-Range values step in 8388608-byte slices and end at total minus one. Third, a 308 that confirms only part of a chunk makes the next PUT start at the confirmed byte, a 308 with no progress ends the upload with a logged error, and a non-seekable stream of any size still takes the media route.

@@ -2,7 +2,8 @@
  * Gets a service account's access token for Cloud Storage, uploads a stream into the bucket, and
  * holds the chain-of-command walkers. getToken builds a JWT from the instance's key fields, signs
  * it, exchanges it at tokenUrl() and returns the parsed token. intUploadFileBody then posts the
- * bytes to storageUrl() with the instance's token as a bearer credential. Each walker asks next
+ * bytes to storageUrl() with the instance's token as a bearer credential, in one media request or,
+ * for a large seekable stream, in a resumable session sent chunk by chunk. Each walker asks next
  * for the next extension that applies, using a per-instance stack per method name from
  * getMethodCounters (a per-thread stack for construction), and falls through to the Body method
  * when none is left. Pre and post event handlers can replace the upload's arguments or the
@@ -36,6 +37,18 @@
 	/// </summary>
 	[ThreadStatic]
 	private static Stack<int> __cocReentrancyHelper;
+
+	/// <summary>
+	/// Seekable streams with more than this many bytes left go up in a resumable session instead of
+	/// one media request, so a large object is not bound to a single request's timeout.
+	/// </summary>
+	private const long resumableUploadThreshold = 8L * 1024 * 1024;
+
+	/// <summary>
+	/// Bytes sent per request in a resumable session. Cloud Storage accepts only multiples of
+	/// 256 KiB for every chunk but the last; 8 MiB is 32 of them.
+	/// </summary>
+	private const int resumableChunkSize = 8 * 1024 * 1024;
 
 	/// <summary>
 	/// Google's OAuth token address: the EVVINEX_GCS_TOKEN_URL setting, or the real one. It is also the
@@ -153,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Uploads the stream's bytes into the bucket as the object _path + _fileName (a media upload with the
-	/// access token). A refused upload is logged and shown.
+	/// Uploads the stream's bytes into the bucket as the object _path + _fileName with the access
+	/// token: a media upload, or a resumable upload in chunks when the stream can seek and has more
+	/// than resumableUploadThreshold bytes left. A refused upload is logged and shown.
 	/// </summary>
 	public void intUploadFileBody([In] System.IO.Stream _stream, [In] string _fileName, [In] string _path) {
 		XppPrePostArgs mcrLocalVar7_eventArgs = default;
@@ -179,29 +193,28 @@
 			// The object name is _path + _fileName escaped as a whole, so its slashes travel
 			// encoded in the query: path "Reports/2024/" and file "a.csv" give
 			// name=Reports%2F2024%2Fa.csv, while the bucket is escaped as one path segment.
-			string api = storageUrl() + "/upload/storage/v1/b/" + Uri.EscapeDataString(bucket) + "/o?uploadType=media&name=" + Uri.EscapeDataString(_path + _fileName);
-			using (HttpClient _httpClient = new HttpClient())
-			using (HttpRequestMessage _httpRequest = new HttpRequestMessage(HttpMethod.Post, api)) {
-				// The bearer value comes from the instance's token; TryAddWithoutValidation adds
-				// the header without the library parsing its value.
-				_httpRequest.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
-				// StreamContent sends the stream from its current position; with uploadType=media
-				// the body is the object's bytes alone, typed as octet-stream.
-				_httpRequest.Content = new StreamContent(_stream);
-				_httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-				var response = _httpClient.SendAsync(_httpRequest).Result;
-				// The body is read only on failure; a successful upload is neither parsed nor
-				// logged.
-				if (!response.IsSuccessStatusCode) {
-					var content = response.Content.ReadAsStringAsync().Result;
-					try {
-						// Cloud Storage's error body has Graph's shape, {"error": {"code", "message"}}.
-						var error = (EVVINEXOneDriveError)FormJsonSerializer.deserializeObject(EVVINEXOneDriveError.__k_EVVINEXOneDriveErrorId, content);
-						DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, "EVVINEXGoogleCloudStorage.intUploadFile", error.error().message(), EVVINEXUtility.getStatusCodeStr(response), ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
-					} catch (Exception) {
-						// Reached when the error body is not in the expected shape or lacks an
-						// error object, so the status alone is logged.
-						DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, "EVVINEXGoogleCloudStorage.intUploadFile", EVVINEXUtility.getStatusCodeStr(response), "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+			string objectName = Uri.EscapeDataString(_path + _fileName);
+			// A seekable stream with more than resumableUploadThreshold bytes left goes up in a
+			// resumable session; a smaller one, or one whose length cannot be read, is sent in a
+			// single media request.
+			if (_stream.CanSeek && _stream.Length - _stream.Position > resumableUploadThreshold) {
+				resumableUpload(_stream, objectName);
+			} else {
+				string api = storageUrl() + "/upload/storage/v1/b/" + Uri.EscapeDataString(bucket) + "/o?uploadType=media&name=" + objectName;
+				using (HttpClient _httpClient = new HttpClient())
+				using (HttpRequestMessage _httpRequest = new HttpRequestMessage(HttpMethod.Post, api)) {
+					// The bearer value comes from the instance's token; TryAddWithoutValidation adds
+					// the header without the library parsing its value.
+					_httpRequest.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
+					// StreamContent sends the stream from its current position; with uploadType=media
+					// the body is the object's bytes alone, typed as octet-stream.
+					_httpRequest.Content = new StreamContent(_stream);
+					_httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+					var response = _httpClient.SendAsync(_httpRequest).Result;
+					// The body is read only on failure; a successful upload is neither parsed nor
+					// logged.
+					if (!response.IsSuccessStatusCode) {
+						logUploadError(response);
 					}
 				}
 			}
@@ -219,6 +232,132 @@
 			if (publisherScopeEntered) {
 				ManagedSessionState.LeavePublisherScope(@"class:EVVINEXGoogleCloudStorage.intUploadFile", 27, @"DrameTo LLC");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the rest of the stream as a resumable upload: one request opens the session, then the
+	/// bytes follow in chunks of resumableChunkSize, each starting at the offset Cloud Storage
+	/// confirms it holds. A refused request is logged and shown and ends the upload.
+	/// </summary>
+	private void resumableUpload(System.IO.Stream _stream, string _objectName) {
+		// Offsets count from where the stream stood when the upload began, as StreamContent would.
+		long startPosition = _stream.Position;
+		long total = _stream.Length - startPosition;
+		Uri session = startResumableSession(_objectName, total);
+		if (session == null) {
+			return;
+		}
+		byte[] buffer = new byte[resumableChunkSize];
+		long offset = 0;
+		// Redirects are not followed, because Cloud Storage answers 308 to a chunk that leaves the
+		// object incomplete and that answer has to reach this loop.
+		using (HttpClientHandler _httpHandler = new HttpClientHandler { AllowAutoRedirect = false })
+		using (HttpClient _httpClient = new HttpClient(_httpHandler)) {
+			while (offset < total) {
+				_stream.Position = startPosition + offset;
+				int length = (int)Math.Min(resumableChunkSize, total - offset);
+				int read = 0;
+				while (read < length) {
+					int count = _stream.Read(buffer, read, length - read);
+					if (count == 0) {
+						break;
+					}
+					read += count;
+				}
+				if (read < length) {
+					DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, "EVVINEXGoogleCloudStorage.intUploadFile", "Stream ended before its stated length", "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+					return;
+				}
+				using (HttpRequestMessage _httpRequest = new HttpRequestMessage(HttpMethod.Put, session)) {
+					_httpRequest.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
+					// Content-Range names the chunk's first and last byte and the object's size:
+					// with 20 MiB the first chunk is bytes 0-8388607/20971520.
+					_httpRequest.Content = new ByteArrayContent(buffer, 0, read);
+					_httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+					_httpRequest.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + read - 1, total);
+					var response = _httpClient.SendAsync(_httpRequest).Result;
+					// 200 or 201 means the object is complete.
+					if (response.IsSuccessStatusCode) {
+						return;
+					}
+					if ((int)response.StatusCode != 308) {
+						logUploadError(response);
+						return;
+					}
+					// The offset moves only to what the service holds; a 308 that confirms nothing
+					// new would repeat forever, so it ends the upload instead.
+					long stored = storedLength(response);
+					if (stored <= offset) {
+						logUploadError(response);
+						return;
+					}
+					offset = stored;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a resumable session for _objectName (already escaped) of _total bytes and returns the
+	/// session's address from the Location header, or null after logging a refusal.
+	/// </summary>
+	private Uri startResumableSession(string _objectName, long _total) {
+		string api = storageUrl() + "/upload/storage/v1/b/" + Uri.EscapeDataString(bucket) + "/o?uploadType=resumable&name=" + _objectName;
+		using (HttpClient _httpClient = new HttpClient())
+		using (HttpRequestMessage _httpRequest = new HttpRequestMessage(HttpMethod.Post, api)) {
+			_httpRequest.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
+			_httpRequest.Headers.TryAddWithoutValidation("X-Upload-Content-Type", "application/octet-stream");
+			_httpRequest.Headers.TryAddWithoutValidation("X-Upload-Content-Length", _total.ToString());
+			_httpRequest.Content = new ByteArrayContent(Array.Empty<byte>());
+			var response = _httpClient.SendAsync(_httpRequest).Result;
+			if (!response.IsSuccessStatusCode) {
+				logUploadError(response);
+				return null;
+			}
+			if (response.Headers.Location == null) {
+				DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, "EVVINEXGoogleCloudStorage.intUploadFile", EVVINEXUtility.getStatusCodeStr(response), "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+				return null;
+			}
+			// An absolute session address passes through unchanged; a relative one is resolved
+			// against the address the session was opened at.
+			return new Uri(new Uri(api), response.Headers.Location.OriginalString);
+		}
+	}
+
+	/// <summary>
+	/// How many bytes a resumable session holds, from the Range header of its 308 answer:
+	/// "bytes=0-524287" gives 524288, and no header means nothing is stored yet, giving 0.
+	/// </summary>
+	private static long storedLength(HttpResponseMessage _response) {
+		IEnumerable<string> values;
+		if (!_response.Headers.TryGetValues("Range", out values)) {
+			return 0;
+		}
+		foreach (string value in values) {
+			int dash = value.LastIndexOf('-');
+			long last;
+			if (dash >= 0 && long.TryParse(value.Substring(dash + 1), out last)) {
+				return last + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Logs and shows a refused upload request: the message from Cloud Storage's error body when it
+	/// has one, otherwise the status alone.
+	/// </summary>
+	private static void logUploadError(HttpResponseMessage _response) {
+		var content = _response.Content.ReadAsStringAsync().Result;
+		try {
+			// Cloud Storage's error body has Graph's shape, {"error": {"code", "message"}}.
+			var error = (EVVINEXOneDriveError)FormJsonSerializer.deserializeObject(EVVINEXOneDriveError.__k_EVVINEXOneDriveErrorId, content);
+			DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, "EVVINEXGoogleCloudStorage.intUploadFile", error.error().message(), EVVINEXUtility.getStatusCodeStr(_response), ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+		} catch (Exception) {
+			// Reached when the error body is not in the expected shape or lacks an error object,
+			// so the status alone is logged.
+			DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, "EVVINEXGoogleCloudStorage.intUploadFile", EVVINEXUtility.getStatusCodeStr(_response), "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
 		}
 	}
 
